Cleaning up a program's leftovers cannot be stopped once it starts. Each task or service item can wait up to 30 seconds on schtasks.exe, sc.exe or reg.exe. A long list can keep the screen busy for minutes, and the user has no way to stop it short of killing the app. When that happens, no report is written and nothing records what was done. The caller should be able to ask the removal to stop between items. The item already in progress should finish. Every item not yet tried should be listed in the results and in relatorio.txt as skipped, so the record stays complete and honest.

Right now `Remove` walks `items` in a single `foreach`. It dispatches each one on `it.Kind` and always goes to the end of the sequence. The calls it makes are slow and blocking. `BackupKey` runs reg.exe with a 30000 ms timeout. `RemoveTask` calls schtasks.exe twice, each with 30000 ms. `RemoveService` runs reg.exe and then sc.exe stop and sc.exe delete at 20000 ms each. A program that leaves a few services and tasks behind can therefore tie up the run for a long time. The method has no way for the caller to say "enough". Nothing on `RemovalReport` can express "the run stopped early" either. The UI reads `rep.Results`, `rep.Failed` and `rep.BackupFolder` after the call. So the only exit today is abandoning the process, and then `WriteReport` never runs and the backup folder has .reg files with no relatorio.txt to explain them.

The smallest change that fits is an optional `CancellationToken cancel = default` as a trailing parameter of `Remove`. Existing calls compile and behave exactly as before, because a default token is never cancelled. `CancellationToken` comes from System.Threading. The file already uses `List`, `Func` and LINQ without explicit usings, so implicit usings are on and that namespace is already in scope.

The token is checked only at the top of each loop iteration, never inside the helpers. I rule out passing it down into `RemoveKey` or `RemoveService` on purpose. Their steps are ordered so that a backup always precedes a delete. `RemoveService` runs sc.exe stop and then sc.exe delete right after. Bailing out between stop and delete would leave a stopped but still registered service, plus a .reg backup of something that was never deleted. Once an item has begun, it is safer to let it finish. Keeping the check between items means every result in the report still describes a whole outcome.

I also considered simply breaking out of the loop on cancellation. That would make the report silently shorter than the list the user saw. `Failed` would read 0, and `_resNote` would show `Theme.StatusOk` although half the leftovers are still on disk. So once cancellation is seen, the loop keeps enumerating and records each remaining item as a `LeftoverResult` with `Ok = false`, a new `Skipped = true`, and the message "Não feito: a limpeza foi cancelada." Nothing is touched for those items. The loop uses `continue`, so no further command, registry call or backup runs, and no backup number is consumed for them.

Because skipped items have `Ok = false`, they count in `Failed`, and the page turns its note to the warning colour. That is the right signal: those leftovers were not removed. `Removed` and `FreedBytes` filter on `Ok`, so they do not change for the items that really ran. To let a caller tell "failed" apart from "never tried", `RemovalReport` gains `Skipped`, the count of skipped results, and `Canceled`, true when that count is above zero. I document on `Failed` that it includes skipped items, since that is the only place the overlap could surprise someone.

One edge case: cancellation can arrive after the last item has started. Nothing is then skipped, `Canceled` stays false, and the report is identical to a normal run. That is accurate, because nothing was left undone. Another: the token may already be cancelled before the first item. Then every item is recorded as skipped, no backup file is made, and the folder ends up holding only relatorio.txt. That matches the existing empty-list behaviour.

`WriteReport` needs two adjustments. The per-line tag today is "[ok]   " or "[erro] ". A skipped item would be printed as an error, which misleads someone reading the file later. It becomes "[pulo] ", padded to the same seven characters so the columns stay aligned. When `report.Canceled` is true, a line such as "Limpeza cancelada: 3 item(ns) ficaram sem tentar." goes under the header, followed by a blank line. The summary comment on `WriteReport` that lists only "[ok]" and "[erro]" has to be corrected. The file's opening comment also gains a sentence about stopping between items.

Here are two concrete runs with a list of four items (service, task, registry key, folder), where cancellation is requested while the task is running. Today all four are processed. With the new lines, the service and task finish normally. The key and the folder get `Skipped = true` and the cancel message, so `Removed` is 2 if both succeeded, `Failed` is 2, `Skipped` is 2 and `Canceled` is true. The backup folder holds registro-01.reg and tarefa-02.xml. No registro-03.reg appears, because the skipped key never reached `BackupKey`. In the second run the same list uses `cancel` = default. It produces exactly today's report: four processed results, `Skipped` 0, `Canceled` false and no cancellation line.

The `items` sequence may be lazy. It is still enumerated exactly once, as before, so a cancelled run does not cause a second enumeration.

A test should pin down the following. An already-cancelled token yields one skipped result per item and makes no calls on `ICommandRunner`, `IRegistryAccess` or `IFileOps`. A token cancelled from inside a fake `ICommandRunner` during the first item lets that item complete and marks the rest skipped. `Failed` includes the skipped items while `Removed` and `FreedBytes` exclude them. The written relatorio.txt contains the "[pulo] " tag and the cancellation line. The backup numbering shows no gap caused by skipped items.

@@ -4,7 +4,8 @@
  * registry values, scheduled tasks and services are first exported into a timestamped backup
  * folder and only then deleted through the registry interface or reg.exe, schtasks.exe and sc.exe.
  * Every backup step numbers its file from one counter that Remove passes by reference. At the end
- * a text report is written into the same folder.
+ * a text report is written into the same folder. A cancellation token is checked between items: the
+ * item in progress finishes, and every later one is recorded as skipped without being touched.
  */
 using System.IO;
 using System.Text;
@@ -20,6 +21,8 @@
     public Leftover? Item { get; init; }
     public bool Ok { get; init; }
     public string Message { get; init; } = "";
+    /// <summary>True when the run was cancelled before this item was tried; Ok is then false.</summary>
+    public bool Skipped { get; init; }
 }
 
 /// <summary>Relatório da execução de uma varredura.</summary>
@@ -31,7 +34,12 @@
     /// FreedBytes likewise adds their Bytes.
     /// </summary>
     public int Removed => Results.Count(r => r.Ok);
+    /// <summary>Counts every result that is not Ok, including items skipped by a cancellation.</summary>
     public int Failed => Results.Count(r => !r.Ok);
+    /// <summary>Items left untouched because the run was cancelled before reaching them.</summary>
+    public int Skipped => Results.Count(r => r.Skipped);
+    /// <summary>True when a cancellation left at least one item untried.</summary>
+    public bool Canceled => Skipped > 0;
     public long FreedBytes => Results.Where(r => r.Ok).Sum(r => r.Item!.Bytes);
     public string BackupFolder { get; set; } = "";
 }
@@ -66,7 +74,7 @@
         _now = now ?? (() => DateTime.Now);
     }
 
-    public RemovalReport Remove(string programName, IEnumerable<Leftover> items)
+    public RemovalReport Remove(string programName, IEnumerable<Leftover> items, CancellationToken cancel = default)
     {
         var report = new RemovalReport();
         // Anything other than letters, digits, space and '-' becomes '_'. For example, "My App:
@@ -84,6 +92,15 @@
         // Any kind not listed below falls through to RemoveService.
         foreach (var it in items)
         {
+            // Checked only between items: one that has started (a backup followed by its delete, or
+            // sc.exe stop then delete) runs to the end. Once cancelled, every remaining item is
+            // recorded as skipped and nothing is done for it, so no backup number is consumed.
+            if (cancel.IsCancellationRequested)
+            {
+                report.Results.Add(new LeftoverResult { Item = it, Ok = false, Skipped = true,
+                                                         Message = "Não feito: a limpeza foi cancelada." });
+                continue;
+            }
             (bool ok, string msg) = it.Kind switch
             {
                 LeftoverKind.Folder        => RecycleItem(it, dir: true),
@@ -226,8 +243,9 @@
     private static string LastOf(string path) => path.Contains('\\') ? path[(path.LastIndexOf('\\') + 1)..] : path;
 
     /// <summary>
-    /// Writes relatorio.txt with one "[ok]" or "[erro]" line per result. Any exception is
-    /// swallowed, so a failed report never changes the returned results.
+    /// Writes relatorio.txt with one "[ok]", "[erro]" or "[pulo]" line per result, plus a
+    /// cancellation line under the header when items were skipped. Any exception is swallowed, so a
+    /// failed report never changes the returned results.
     /// </summary>
     private void WriteReport(RemovalReport report, string program, string dir)
     {
@@ -239,8 +257,13 @@
             txt.AppendLine(_now().ToString("dd/MM/yyyy HH:mm:ss"));
             txt.AppendLine("Pastas e arquivos foram para a Lixeira (dá para restaurar de lá). As chaves do registro estão salvas nos arquivos .reg desta pasta: dois cliques restauram.");
             txt.AppendLine();
+            if (report.Canceled)
+            {
+                txt.AppendLine("Limpeza cancelada: " + report.Skipped + " item(ns) ficaram sem tentar.");
+                txt.AppendLine();
+            }
             foreach (var r in report.Results)
-                txt.AppendLine((r.Ok ? "[ok]   " : "[erro] ") + r.Item!.KindText + ": " + r.Item.Display + "  -  " + r.Message);
+                txt.AppendLine((r.Ok ? "[ok]   " : r.Skipped ? "[pulo] " : "[erro] ") + r.Item!.KindText + ": " + r.Item.Display + "  -  " + r.Message);
             File.WriteAllText(Path.Combine(dir, "relatorio.txt"), txt.ToString(), new UTF8Encoding(false));
         }
         catch { /* o relatório é cortesia: o que aconteceu já foi dito na tela */ }
